The list keeps its answer about showing the search bar for a fixed 250 ms, so that quick flips are ignored. A page cannot change that: a long list that jitters may need a longer hold, and a page that wants the bar to follow every scroll cannot switch the hold off.

Let each list set its own hold time in whole milliseconds, from code, XAML or a binding. The default stays 250, zero means no hold at all, and negative values are rejected. A new hold time should apply at once, even to a hold already running, and bound views should be told to look again.

The getter of ShouldShowSearchBar computes a live answer from AtStartOfList and LastScrollDirection, then compares it with the one it gave last. A differing answer is accepted only once _nextShowChange lies in the past, and accepting one moves that deadline to 250 ms from now. The number is a literal in the middle of the getter, so every page that uses the list gets the same damping whether it suits or not.

The class already exposes its inputs as bindable properties, so the hold time belongs there too. A constructor argument would be awkward from XAML, and a static setting would tie all lists together. I make it an int in milliseconds because that is the unit the getter already works in and it is easy to write as an attribute. The two existing properties are two-way because their values probably come from the list side; the hold time is only ever given to the list, so the default binding mode is enough.

Merely putting the property in place of the literal would leave a flaw. The deadline is fixed when an answer is accepted, so a hold time set afterwards would only count from the next accepted change. If the hold is 2000 and someone lowers it to 100 half a second into a hold, the list would still wait out the remaining second and a half. I therefore store the moment of the last accepted change and work out the end of the hold on each read, so the current setting always decides.

With the default the outcome is the same as now. Say the bar was accepted as shown at time 0 and the live answer turns to hidden. A read at 100 ms compares a deadline of 250 with 100 in both versions, returns true and leaves the stored state alone. A read at 400 ms finds 250 behind it in both versions and returns false. The comparison stays strict, so a read exactly on the deadline still returns the old value. With a hold time of 600, the read at 400 ms now returns true, and one at 700 ms returns false.

Zero needs its own branch. With the strict comparison alone, two reads that see the same DateTime.Now would still suppress the second flip, and the clock can be coarse enough for that to happen. Someone who sets zero expects the bar to follow the live answer, so zero skips the clock altogether. A negative value has no sensible meaning, and treating it quietly as zero would hide a mistake, so the property's validation refuses it.

Changing the hold time can change the answer without any scrolling. If a flip has been ignored and the hold is then lowered to zero, the next read returns the new answer, but a bound view only reads again when it is told to. The LastScrollDirection setter raises its notice for ShouldShowSearchBar in the CLR setter, which a binding or a style does not go through, since they write to the bindable property directly. For the hold time I raise the notice from the property-changed callback, so it fires whichever way the value arrives. I leave the way the existing setter raises its notice as it is, because that is a different question.

One limit stays. Nothing raises a notice when a hold simply runs out, so an ignored flip shows up only at the next read, and a longer hold leaves more time in which a flip can be ignored. A timer could close that gap, but it would change what existing pages see at the default setting, and it is not needed for making the hold adjustable. The documentation on the new property should therefore promise only that differing answers are ignored for that time.

The first read is untouched: while _lastShowValue is null the condition is met before any time is looked at, so the unset time of the last change never matters, and setting the hold time before that read is harmless. The comments that speak of 250 ms and of a stored deadline have to follow the new state, or they would mislead the next reader.

Tests should pin down that the default is 250, that with zero two opposite flips in a row are both returned at once, and that a large value keeps the old answer. One more should ignore a flip under a large hold, set the hold to zero through SetValue, and expect both a notice for ShouldShowSearchBar and the new answer on the next read. A last one should check that minus one is refused.

@@ -2,7 +2,8 @@
  * Extends ListView with two two-way bindable values, AtStartOfList and LastScrollDirection, from
  * which ShouldShowSearchBar is derived. Setting either value raises a change notice for
  * ShouldShowSearchBar. Its getter shows the bar at the start of the list or after a scroll towards
- * the start, and keeps the last answer for 250 ms so that quick flips are ignored.
+ * the start, and keeps the last answer for SearchBarHoldTime milliseconds (250 by default) so that
+ * quick flips are ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,12 @@
     {
         public static readonly BindableProperty AtStartOfListProperty = BindableProperty.Create(nameof(AtStartOfList), typeof(bool), typeof(CustomListView), false, BindingMode.TwoWay);
         public static readonly BindableProperty LastScrollDirectionProperty = BindableProperty.Create(nameof(LastScrollDirection), typeof(string), typeof(CustomListView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SearchBarHoldTimeProperty = BindableProperty.Create(nameof(SearchBarHoldTime), typeof(int), typeof(CustomListView), DefaultSearchBarHoldTime, validateValue: IsValidHoldTime, propertyChanged: OnSearchBarHoldTimeChanged);
+
+        /// <summary>
+        /// The hold time in milliseconds that applies when SearchBarHoldTime is not set.
+        /// </summary>
+        public const int DefaultSearchBarHoldTime = 250;
 
         /// <summary>
         /// These are the expected values of LastScrollDirection, but only ScrollToStart is compared
@@ -45,11 +52,26 @@
         }
 
         /// <summary>
+        /// The time in milliseconds after a change of ShouldShowSearchBar during which a differing
+        /// answer is ignored. Zero turns the hold off; negative values are rejected.
+        /// </summary>
+        public int SearchBarHoldTime
+        {
+            get => (int)GetValue(SearchBarHoldTimeProperty);
+            set => SetValue(SearchBarHoldTimeProperty, value);
+        }
+
+        /// <summary>
         /// This is null until ShouldShowSearchBar is first read, so the first read returns the
         /// freshly computed value.
         /// </summary>
         private bool? _lastShowValue;
-        private DateTime _nextShowChange;
+
+        /// <summary>
+        /// This is the time of the last accepted change, not the end of the hold, so that a new
+        /// SearchBarHoldTime also applies to a hold that is already running.
+        /// </summary>
+        private DateTime _lastShowChange;
 
         public bool ShouldShowSearchBar
         {
@@ -57,13 +79,13 @@
             {
                 var showSearchBar = AtStartOfList || LastScrollDirection == ScrollToStart;
 
-                // A new answer is accepted only after the hold time has passed. For example, a
-                // flip 100 ms after the last change returns the old value and leaves both the
-                // stored value and the deadline unchanged.
-                if (_lastShowValue == null || (_lastShowValue.Value != showSearchBar && _nextShowChange < DateTime.Now))
+                // A new answer is accepted only after the hold time has passed. For example, with
+                // the default hold time a flip 100 ms after the last change returns the old value
+                // and leaves both the stored value and the time of the last change unchanged.
+                if (_lastShowValue == null || (_lastShowValue.Value != showSearchBar && HoldTimeHasPassed()))
                 {
                     _lastShowValue = showSearchBar;
-                    _nextShowChange = DateTime.Now.AddMilliseconds(250);
+                    _lastShowChange = DateTime.Now;
                     return showSearchBar;
                 }
                 else
@@ -72,5 +94,17 @@
                 }
             }
         }
+
+        // Zero skips the clock, so that two flips within one clock tick are both accepted.
+        private bool HoldTimeHasPassed() =>
+            SearchBarHoldTime == 0 || _lastShowChange.AddMilliseconds(SearchBarHoldTime) < DateTime.Now;
+
+        private static bool IsValidHoldTime(BindableObject bindable, object value) => (int)value >= 0;
+
+        // A new hold time can let through a flip that was ignored before.
+        private static void OnSearchBarHoldTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomListView)bindable).OnPropertyChanged(nameof(ShouldShowSearchBar));
+        }
     }
 }
